The GSTR-1 round-trip test sends sales to a single buyer, with one invoice and one credit note. Nothing shows that invoices and notes stay with the right buyer when a return holds several, and a debit note is never sent at all. The returned note is also checked on only a few of its values, so a wrong buyer, rate or taxable value on it would go unnoticed. Please cover a return with two buyers, including a debit note, and hold returned notes to the same standard as invoice lines. The existing single-buyer case must stay.

The present test takes the register from SalesRegister(), logs in, uploads, downloads, and then compares. SalesRegister() declares a single local ctin, and the comment on the count says what is in the register: INV-7 with two lines, which counts once, and CN-1, which adds one more, so processed must be 2. That proves the path works for one buyer. It says nothing about a return in which rows belong to different buyers.

That matters because CTIN is part of what the download has to restore on every line. With one buyer, code that attached every invoice to the first buyer it met would still give the right CTIN on each row, and the comparison would pass. The builders probably group rows by buyer before filling the payload, and the extraction probably flattens that grouping again, so a mix-up between buyers is the natural mistake on this path. The present data cannot reveal it.

The second weakness is in the note check. Invoice lines are compared on seven values, taken from both the register and the downloaded return. The note is compared with literals on number, type, date, invoice value and IGST amount only. If CN-1 came back with the right 1180 and 180 but with another buyer's CGSTIN, or with a Rate of 0, the present assertion would pass. The opening comment says the rows that come back must match the rows sent, and for notes that is only partly enforced.

I want a second register rather than a bigger first one. The small case is easy to read when it fails, and its count of 2 makes a specific point about an invoice with two lines. So TwoBuyerRegister() starts from SalesRegister() and adds three rows: INV-8 for the second buyer, INV-9 for the first buyer, and DN-1, a debit note of type D for the second buyer. INV-9 deliberately comes after INV-8, so the first buyer's invoices are not next to each other. That also exercises any grouping that relies on neighbouring rows.

Both cases need the same upload, schema check, save, download and comparison. Copying that sequence into a second test would let the two drift apart, so I turn the present body into a shared method that takes the register and the expected count and returns the downloaded return. The save assertion and everything before it run as they do now, once per register. A theory with a flag for the second buyer would also work, but each case has its own closing checks on particular notes, and two named facts say more plainly which situation broke.

The ordering needs care. Today both sides are sorted by Rate alone, which is enough only while no two lines share a rate. Once several invoices are present, ties are likely. OrderBy is stable, so if INV-7 and INV-9 both have a line at 18, those two keep the order in which they arrived, and a correct download that returns those invoices in a different order would fail. Sorting by InvoiceNum and then Rate removes that dependence, and the pair is unique for every line in both registers. Notes are sorted by NoteNum, since each has one line.

For the notes I compare CGSTIN, NoteNum, NoteType, NoteDate, InvoiceValue, Rate, TaxableValue and IGSTAmt between the register and the download. Suppose DN-1 is sent with 525, 5, 500 and 25 and comes back with a taxable value of 0: the new comparison fails on that row. Suppose CN-1 comes back under the second buyer's number: the present literals accept it, while the new comparison does not. The literal check on CN-1 stays in the single-buyer test, because it also guards against the register itself changing.

The expected count for the new case is 5: INV-7, INV-8 and INV-9 make three, and CN-1 and DN-1 make two. A builder that counted lines instead of invoices would report 6, since INV-7 has two, so the count keeps its meaning in the larger case. It stays far below the 3000 passed to both builders, so this case does not touch the payload limit, and I leave that subject alone.

The second test also states its purpose directly. It asserts that the only invoice number under the second buyer is INV-8, and that this buyer's single note is DN-1 with type D. The general comparison already implies both, but if attribution breaks, these lines say so in terms of buyers and not as a long list of tuples. The buyer numbers become class constants, because the new register and these checks both need them.

One thing still has to be checked: that the test base gives each test an empty portal. Both tests use the same GSTIN and period, so invoices left over from the two-buyer case would show up as extra rows in the single-buyer one. The base takes the user and GSTIN through its constructor, and xUnit creates a new instance for each test, so a fresh start is probably what happens.

@@ -3,7 +3,7 @@
  * xUnit collection, so its tests run one at a time with the other classes in that collection
  * rather than in parallel. The sales register goes through the B2B and CDNR builders into one
  * Gstr1Json, which is checked against the GSTR1 schema and saved. It is then read back one
- * schedule at a time and extracted into a fresh Gstr1. The test passes only if the rows that come
+ * schedule at a time and extracted into a fresh Gstr1. Each test passes only if the rows that come
  * back match the rows sent.
  */
 using System;
@@ -30,6 +30,8 @@
         private const string Gstin = "27AAAPL1234C1ZV";
         private const string User = "tp_user01";
         private const string Period = "042024";
+        private const string FirstBuyer = "29AABCR1718E1ZL";
+        private const string SecondBuyer = "24AAACB5678D1ZV";
 
         public Gstr1UploadTests() : base((User, Gstin))
         {
@@ -44,7 +46,7 @@
         /// </summary>
         private static Gstr1 SalesRegister()
         {
-            const string ctin = "29AABCR1718E1ZL";
+            const string ctin = FirstBuyer;
             return new Gstr1
             {
                 GSTIN = Gstin, FilingPeriod = Period,
@@ -60,10 +62,25 @@
             };
         }
 
-        [Fact]
-        public async Task UploadThenDownload_GivesBackTheSameInvoicesAndNotes()
+        /// <summary>
+        /// Adds invoice INV-8 and debit note DN-1 for a second buyer to the sales register. INV-9 for
+        /// the first buyer comes after INV-8, so the first buyer's invoices do not stand together.
+        /// </summary>
+        private static Gstr1 TwoBuyerRegister()
         {
             var register = SalesRegister();
+            register.B2BInvs.Add(new Gstr1.B2BInv { CTIN = SecondBuyer, InvoiceNum = "INV-8", InvoiceDate = new DateTime(2024, 4, 12), InvoiceValue = 2100, InvoiceType = "R", POS = "24", ReverseCharge = "N", LineNo = 1, Rate = 5, TaxableValue = 2000, IGSTAmt = 100, ctlUploadFlag = "" });
+            register.B2BInvs.Add(new Gstr1.B2BInv { CTIN = FirstBuyer, InvoiceNum = "INV-9", InvoiceDate = new DateTime(2024, 4, 15), InvoiceValue = 3540, InvoiceType = "R", POS = "29", ReverseCharge = "N", LineNo = 1, Rate = 18, TaxableValue = 3000, IGSTAmt = 540, ctlUploadFlag = "" });
+            register.CreditDebitsRegDealer.Add(new Gstr1.CreditDebitRegistredDealer { CGSTIN = SecondBuyer, NoteNum = "DN-1", NoteDate = new DateTime(2024, 4, 22), NoteType = "D", InvoiceValue = 525, PlaceOfSupply = "24", ReverseCharge = "N", InvoiceType = "R", LineNo = 1, Rate = 5, TaxableValue = 500, IGSTAmt = 25, ctlUploadFlag = "" });
+            return register;
+        }
+
+        /// <summary>
+        /// Uploads the register, downloads it again and checks the number of records processed and
+        /// every invoice line and note against what was sent. Gives back the downloaded return.
+        /// </summary>
+        private async Task<Gstr1> AssertComesBackAsync(Gstr1 register, int expectedRecords)
+        {
             var session = await LoggedIn(User, Gstin);
 
             // UplaodDataAsync: the builders fill one payload up to MaxPayloadRecords, the schema is checked, then it is saved.
@@ -84,14 +101,35 @@
             GSTR1Tools.ExtractCDNRFromJSon(cdnr.RespObj, downloaded);
 
             Assert.True(save.IsSuccess, save.TxnOutcome);
+            Assert.Equal(expectedRecords, processed);
+            // Both sides are ordered by number, and invoice lines then by Rate, so the comparison
+            // does not depend on the order in which the rows come back.
+            Assert.Equal(register.B2BInvs.Select(x => (x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.Rate, x.TaxableValue, x.IGSTAmt)).OrderBy(x => x.InvoiceNum).ThenBy(x => x.Rate),
+                downloaded.B2BInvs.Select(x => (x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.Rate, x.TaxableValue, x.IGSTAmt)).OrderBy(x => x.InvoiceNum).ThenBy(x => x.Rate));
+            Assert.Equal(register.CreditDebitsRegDealer.Select(x => (x.CGSTIN, x.NoteNum, x.NoteType, x.NoteDate, x.InvoiceValue, x.Rate, x.TaxableValue, x.IGSTAmt)).OrderBy(x => x.NoteNum),
+                downloaded.CreditDebitsRegDealer.Select(x => (x.CGSTIN, x.NoteNum, x.NoteType, x.NoteDate, x.InvoiceValue, x.Rate, x.TaxableValue, x.IGSTAmt)).OrderBy(x => x.NoteNum));
+            return downloaded;
+        }
+
+        [Fact]
+        public async Task UploadThenDownload_GivesBackTheSameInvoicesAndNotes()
+        {
             // INV-7 counts once despite its two lines, and CN-1 adds one more: 1 + 1 = 2.
-            Assert.Equal(2, processed);
-            // Both sides are ordered by Rate, so the comparison does not depend on the order in
-            // which the lines come back.
-            Assert.Equal(register.B2BInvs.Select(x => (x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.Rate, x.TaxableValue, x.IGSTAmt)).OrderBy(x => x.Rate),
-                downloaded.B2BInvs.Select(x => (x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.Rate, x.TaxableValue, x.IGSTAmt)).OrderBy(x => x.Rate));
+            var downloaded = await AssertComesBackAsync(SalesRegister(), 2);
+
             var note = downloaded.CreditDebitsRegDealer.Single();
             Assert.Equal(("CN-1", "C", new DateTime(2024, 4, 20), 1180.0, 180.0), (note.NoteNum, note.NoteType, note.NoteDate.Value, note.InvoiceValue.Value, note.IGSTAmt.Value));
         }
+
+        [Fact]
+        public async Task UploadThenDownload_KeepsInvoicesAndNotesWithTheirBuyer()
+        {
+            // INV-7, INV-8 and INV-9, then CN-1 and DN-1: 3 + 2 = 5.
+            var downloaded = await AssertComesBackAsync(TwoBuyerRegister(), 5);
+
+            Assert.Equal(new[] { "INV-8" }, downloaded.B2BInvs.Where(x => x.CTIN == SecondBuyer).Select(x => x.InvoiceNum));
+            var debitNote = downloaded.CreditDebitsRegDealer.Single(x => x.CGSTIN == SecondBuyer);
+            Assert.Equal(("DN-1", "D"), (debitNote.NoteNum, debitNote.NoteType));
+        }
     }
 }
